When every sound source is busy, a new sound takes over whichever source is next in turn, no matter how long that source has been playing. This can cut off a sound that started only a moment ago while much older ones play on. In a busy scene the newest feedback goes missing. The sound that started longest ago should give way instead, with the pool limit unchanged.

Acquire hands out the first source that is not playing, creates one while the pool is below PoolSize, and only then falls back on _next, which steps through the list by index. That index would follow age only if sources were always handed out in list order, and they are not: any source that falls silent is reused at once, wherever it sits, and _next knows nothing about it. So the source that the counter lands on can be the oldest sound or the newest one.

Two cases show it. Say 24 sounds start in slots 0 to 23 with _next at 0, and all are still playing. The next request moves _next to 1 and cuts slot 1, though slot 0 started first. Worse, say slot 1 falls silent before that request and is given to a new sound. Everything is busy again, and the following request still moves _next to 1, so it cuts the sound that has only just begun. With the pool kept in start order, the first case takes slot 0. In the second, the reused source has gone to the back, the order reads 0, 2, and so on to 23, then 1, and again slot 0 gives way.

I want the list itself to carry the age. Whenever an existing source is handed out, it moves to the back, so the front is always the one handed out longest ago. That makes _next pointless, and it goes. A start time per source would also work, but it needs a second collection kept in step with the pool as destroyed sources are dropped. Choosing by remaining play time would spare long sounds, yet it has to reckon with pitch, and it could cut a short sound that has just started, which is the very fault I am fixing. Moving an entry in a list of at most 24 costs next to nothing.

RemoveAll keeps the order of the sources that survive, so dropping destroyed ones does not disturb the ages. The search for an idle source has to finish before the list changes, so I look up an index first instead of reordering inside a foreach. A fresh source must also land at the back; Add probably appends to Pool already, which is worth a check. One side effect is that, among several idle sources, the one picked is now the one used longest ago, which should not matter as long as each play sets its source up afresh. The comment on PoolSize describes taking over in turn, so it has to change too.

An existing sound test fills the pool with PoolSize distinct sources and then asks for one more through Play2D, and that must keep working within the same limit. A new test should pin down the order: fill the pool, stop one source, play again so that it is reused, then play once more and expect the first source started, not the reused one. A further play should then take the second oldest.

@@ -14,15 +14,16 @@
     {
         public const float MinDistance = 1.5f;
         public const float MaxDistance = 22f;
-        /// <summary>At most this many sources. When all are busy, the next
-        /// one in turn is taken over.</summary>
+        /// <summary>At most this many sources. When all are busy, the one
+        /// that started longest ago is taken over.</summary>
         public const int PoolSize = 24;
 
+        /// <summary>In the order they were last handed out, oldest
+        /// first.</summary>
         private static readonly List<AudioSource> Pool = new List<AudioSource>();
         private static readonly Dictionary<SfxId, AudioClip> Clips = new Dictionary<SfxId, AudioClip>();
         private static readonly Dictionary<SfxLoopId, AudioClip> LoopClips = new Dictionary<SfxLoopId, AudioClip>();
         private static Transform _poolRoot;
-        private static int _next;
 
         /// <summary>Recorded step clips, loaded once and shared.</summary>
         private static AudioClip[] _steps;
@@ -115,15 +116,24 @@
             return s;
         }
 
+        /// <summary>An idle source, else a new one, else the one that
+        /// started longest ago.</summary>
         private static AudioSource Acquire()
         {
-            // Sources destroyed with their objects are dropped first.
+            // Sources destroyed with their objects are dropped first. The rest keep their order.
             Pool.RemoveAll(s => s == null);
-            foreach (AudioSource s in Pool) if (!s.isPlaying) return s;
-            if (Pool.Count < PoolSize) return Add();
-            // All 24 busy: the next one in turn is cut off and reused.
-            _next = (_next + 1) % Pool.Count;
-            return Pool[_next];
+            int i = Pool.FindIndex(s => !s.isPlaying);
+            if (i < 0)
+            {
+                if (Pool.Count < PoolSize) return Add();
+                // All busy: the oldest sound, at the front, is cut off and its source reused.
+                i = 0;
+            }
+            AudioSource taken = Pool[i];
+            // To the back, as it is about to play the newest sound.
+            Pool.RemoveAt(i);
+            Pool.Add(taken);
+            return taken;
         }
 
         private static AudioSource Add()
